The print rule tests only ever print the same three recipients, so the short cases are never checked. Nothing shows that Copy still fills both slots and takes both defaults when there are only one or two recipients. Nothing shows that Original fits one or two recipients on a single page with only the filled slots taking defaults. The draft stamp is only checked under the default form kind. The box test never pins its page count, and it never checks the zero amount on the second form. These cases should be covered.

Every test here that exercises slot filling passes `ThreeForms()` to `Print_5111_1099MISC_2026_CopyB_Output`. With three recipients, Copy gives three pages and Original gives two: a full first page and a second page with one slot filled. That shows the partial page, but only as the tail of a longer job. A job with fewer recipients than one page holds is never printed. That is the case where an off-by-one in slot filling would most likely show up, either as an empty extra page or as a default stamped into a slot nobody filled.

I want to add cases rather than reshape the existing ones. The three-recipient tests already pin the wider layout and should stay as they are. What the file lacks is a way to print fewer than three forms. I will add a small private helper next to `Voided()` that returns the first `count` forms of `ThreeForms()`. `ThreeForms()` is already passed where a `List<object>` is expected, so `Take(count).ToList()` gives the same list type. The recipients stay in order, so the first `count` entries of `Names` still line up with the forms printed. I cannot build forms with recipient names myself, because how a name is set on `_1099_MISC` does not show here, so reusing `ThreeForms()` is the honest route.

For Copy I add a theory over one and two recipients. The existing test says Copy gives each recipient a page of its own, with that recipient in both slots and both defaults on the page. So with `count` recipients I expect exactly `count` pages. Page `page` should hold `Names[page]` twice and no other name, and should hold "VOIDED" twice. For one recipient that means a single page with two occurrences of `Names[0]`, none of the other two names, and two "VOIDED". The loop mirrors the existing test, so the two read alike.

For Original the existing test states that the second page has no form in slot 2 and so takes only the slot 1 default. A one- or two-recipient job tests that rule on its own. I expect a single page. The first `count` names should appear once each and the rest not at all. The count of "VOIDED" should equal `count`: one for a single recipient, two when both slots are filled. As in the existing test, I open the PDF with PdfPig to check position. `Names[0]` should sit in the upper half, with the bottom of its bounding box above half the page height. When there are two recipients, `Names[1]` should sit in slot 2, the lower half, so the top of its box is below the middle. Like the existing test, this relies on `Single` finding the name as one word, which the names already satisfy.

The draft test uses `Print_1099MISC_2026_Copy1_Output` with no form kind set. The CopyB printer is the one where Copy and Original lay out pages differently, and a stamp applied once per form instead of once per page would only show there. So I add a theory over `FormKindEnum.Copy` and `FormKindEnum.Original` with `IsDraft = true` on `ThreeForms()`. It expects three and two pages, the counts the existing Copy and Original tests establish, and "DRAFT" on every page. Pinning the page count matters: `Assert.All` over an empty list passes, so without the count a printer that produced no pages would pass too. The enum values go straight into `InlineData`, which xUnit accepts for enums.

The box test relies on a comment to say that two forms under Copy1 give two pages and that `texts[1]` belongs to the second form. It never asserts that. If the printer packed both forms onto one page, `texts[1]` would throw rather than fail clearly, and if it produced extra pages the indexing would silently shift. I add `Assert.Equal(2, texts.Count)` before the indexing. The second form also has `Rents = 0`, so "0.00" must not print there either. Today that is checked only on the first page, so I add the same check for `texts[1]`. Both additions only tighten the test and drop nothing.

I considered turning the existing Copy and Original tests into theories over 1, 2 and 3 recipients. That would fold the three-recipient assertions, such as the second Original page starting again at slot 1, into conditionals and make them harder to read. Separate theories keep the original statements intact and state the short-job rules on their own. I also considered adding a backer case under Original. Nothing in these lines shows what the backer prints under that kind, so an expectation there would be a guess, and I leave it out.

Here are two worked examples. Under the present lines, a job of one recipient is simply never printed. With the new Original theory at `count = 1`, I expect one page, name counts `{1, 0, 0}`, `Names[0]` in the upper half and one "VOIDED". At `count = 2`, I expect one page, counts `{1, 1, 0}`, `Names[1]` in the lower half and two "VOIDED". Under the Copy theory at `count = 2`, I expect two pages: page 0 has `Names[0]` twice and page 1 has `Names[1]` twice, each with two "VOIDED".

A caller of the printers sees no difference, because only tests and one private helper are added. The header comment lists what the file checks, so I extend it to mention short jobs and draft stamping under either form kind, keeping it true. The comment in the box test about Copy1 page counts stays accurate and is now backed by an assertion.

One edge worth stating is `count` equal to three in the new theories. That would duplicate the existing tests, and in the Original theory it would contradict the single-page expectation, so the inline data stops at two. The draft theory's page counts come from the three-recipient tests and will have to move with them if that layout ever changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the print rules through PrintToPDF: Copy against Original slot filling, default data per
- * slot, draft stamping, pre-printed output and how amounts and check boxes print. Each test reads
- * page text back with PdfPig and counts words with the helpers imported from PrintJobTests.
+ * slot, jobs shorter than a full page, draft stamping under either form kind, pre-printed output
+ * and how amounts and check boxes print. Each test reads page text back with PdfPig and counts
+ * words with the helpers imported from PrintJobTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
             };
         }
 
+        private static List<object> FirstForms(int count)
+        {
+            // The first count of the three forms, in order, so their recipients are Names[0] up to
+            // Names[count - 1].
+            return ThreeForms().Take(count).ToList();
+        }
+
         [Fact]
         public void Copy_RepeatsEachRecipientAndTheDefaultsInEverySlotOfItsOwnPage()
         {
@@ -48,6 +56,25 @@
             {
                 // This page's recipient appears twice, once in each slot, and the other two
                 // recipients not at all.
+                Assert.All(Names, name => Assert.Equal(name == Names[page] ? 2 : 0, Count(texts[page], name)));
+                Assert.Equal(2, Count(texts[page], "VOIDED"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Copy_FewerRecipients_StillFillsBothSlotsOfEachPage(int count)
+        {
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.Copy, DefaultData = Voided() };
+
+            var texts = PrintToPDF(new Print_5111_1099MISC_2026_CopyB_Output(), FirstForms(count), parameters);
+
+            // One page per recipient however few there are, each with its own recipient in both
+            // slots and both defaults.
+            Assert.Equal(count, texts.Count);
+            for (int page = 0; page < count; page++)
+            {
                 Assert.All(Names, name => Assert.Equal(name == Names[page] ? 2 : 0, Count(texts[page], name)));
                 Assert.Equal(2, Count(texts[page], "VOIDED"));
             }
@@ -76,6 +103,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Original_FewerRecipientsThanSlots_FitOnOnePage(int count)
+        {
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.Original, DefaultData = Voided() };
+
+            var pdf = new Print_5111_1099MISC_2026_CopyB_Output().PrintToPDF(FirstForms(count), parameters);
+
+            using (var document = PdfDocument.Open(pdf))
+            {
+                var pages = document.GetPages().ToList();
+                Assert.Single(pages);
+                Assert.Equal(Names.Select((name, index) => index < count ? 1 : 0).ToArray(), Names.Select(name => Count(pages[0].Text, name)));
+                // The first recipient sits in slot 1, the upper half, a second one in slot 2, the
+                // lower half, and only the filled slots take their defaults.
+                Assert.True(pages[0].GetWords().Single(word => word.Text == Names[0]).BoundingBox.Bottom > pages[0].Height / 2);
+                if (count == 2)
+                {
+                    Assert.True(pages[0].GetWords().Single(word => word.Text == Names[1]).BoundingBox.Top < pages[0].Height / 2);
+                }
+                Assert.Equal(count, Count(pages[0].Text, "VOIDED"));
+            }
+        }
+
         [Fact]
         public void IsDraft_StampsDraftOnEveryPage()
         {
@@ -88,6 +140,19 @@
 
             Assert.All(draft, text => Assert.Contains("DRAFT", text));
             Assert.All(final, text => Assert.DoesNotContain("DRAFT", text));
+        }
+
+        [Theory]
+        [InlineData(PrintParameters.FormKindEnum.Copy, 3)]
+        [InlineData(PrintParameters.FormKindEnum.Original, 2)]
+        public void IsDraft_StampsDraftOnEveryPageOfEitherFormKind(PrintParameters.FormKindEnum kind, int pageCount)
+        {
+            var texts = PrintToPDF(new Print_5111_1099MISC_2026_CopyB_Output(), ThreeForms(), new PrintParameters { FormKind = kind, IsDraft = true });
+
+            // The page count keeps Assert.All from passing on an empty result, and the stamp has
+            // to follow the pages, not the forms.
+            Assert.Equal(pageCount, texts.Count);
+            Assert.All(texts, text => Assert.Contains("DRAFT", text));
         }
 
         [Fact]
@@ -120,12 +185,14 @@
             // own and texts[1] belongs to the second form.
             var texts = PrintToPDF(new Print_1099MISC_2026_Copy1_Output(), forms, new PrintParameters());
 
+            Assert.Equal(2, texts.Count);
             Assert.Contains("1,234.50", texts[0]);
             Assert.Contains("X", texts[0]);
             Assert.DoesNotContain("0.00", texts[0]);
             // Under the default PrePrinted type the form's own text is expected to be missing, so
             // an "X" here would have to come from a checked box.
             Assert.DoesNotContain("X", texts[1]);
+            Assert.DoesNotContain("0.00", texts[1]);
         }
 
         [Fact]
